The ledger page's text class covers the title, date labels, column headers and cell values, but has no wording for a summary of the result. A page wanting to show the chosen period, the number of entries, the debit and credit totals or the closing balance must hard-code Turkish, which no translation can reach. The class should supply these lines ready to display, with translatable wording. It should include a warning when the start date is after the end date, a text for no entries and a text for a settled balance. Existing texts and saved translations must keep working unchanged.

The class is a set of bindable strings, each with a Turkish default in a private field and a setter that stores the value and raises PropertyChanged. What it holds stops at the grid: labels for the two dates, headers, and words for individual cells such as GridContentBorc and GridContentAlacak. Nothing describes the result as a whole.

That matters because a ledger is read for its outcome. Someone picks a start and an end date and wants to know how many entries there are, what the two sides add up to and who owes whom. With no wording here, any of that on the page has to be typed in Turkish outside the translatable texts, where loading another language does not touch it.

The view model loads this class by deserializing a saved JSON detail, or creates a fresh instance when no such detail exists. So the natural home for new wording is more string properties in the same pattern. A saved detail that does not mention them leaves the field defaults in place, which means older translations still load and show the Turkish summary wording until someone supplies their own.

Plain labels alone are not enough, though. A closing balance is a sentence with an amount and a side in it, and word order differs between languages. If the class offered only the word for balance, each caller would glue the pieces together in Turkish order. I therefore want the stored texts to carry numbered places, so that the default "Bakiye: {0} {1}" can become a text with the side first, and I want the class itself to fill them in.

For the filling, string.Format is the obvious candidate, but it throws a FormatException when a text contains a stray brace or a number with no matching argument. These texts come from saved translation data, so one typing slip would turn a label into a crash. Replacing "{0}" and "{1}" literally is more forgiving: a misspelled place stays visible on screen, and a missing one merely drops the value. A text stored as null gives an empty line, in keeping with setters that accept null as it comes.

I considered exposing the finished lines as read-only properties so that a view could bind to them directly. That would make a class of wording hold dates, counts and amounts, and every setter that feeds a line would have to raise further notifications. It could also leak computed text into the JSON if the class is serialized anywhere to produce a translation template. Methods that take the figures and return a string avoid all of this. The cost is that a caller has to ask again after the wording changes, and each wording property still raises PropertyChanged to tell it when.

The date line has one real decision in it. When the start day is later than the end day, printing the period would look like a valid filter, so a warning comes back instead. The warning takes its field names from IlkTarih and SonTarih, so it always uses the labels the user sees. With the defaults, a start of 5 March and an end of 1 March gives "İlk Tarih, Son Tarih değerinden sonra olamaz". Only the day is compared, because a picker may carry a time of day and 15:00 to 09:00 on the same date is still a sensible one-day range.

The entry count needs its own text for zero, since "0 hareket" reads like a defect where "Bu tarih aralığında hareket yok" reads like an answer. Turkish keeps the noun singular after a number, so one pattern covers every other count. A language with plural forms has to choose a neutral phrasing; full plural rules would be far more machinery than this page calls for.

The balance is where callers would most likely disagree with one another. I take debit minus credit: a positive result is named with GridContentBorc and a negative one with GridContentAlacak, and the amount is printed without a sign because the word already carries the direction. Using the existing cell words means the summary and the rows cannot drift apart in a translation.

Take a debit total of 1250 and a credit total of 1500. Today the class has nothing to offer for these figures beyond the bare words "Borç" and "Alacak". Under the new members the difference is -250, the side is the credit word, and with Turkish number formatting the line reads "Bakiye: 250,00 Alacak". Swapping the totals gives "Bakiye: 250,00 Borç".

Rounding has to happen before the sign is examined. Totals of 100.004 and 100 differ by 0.004, which prints as zero at two decimals, and testing the raw difference would yield a debit balance of nothing. Rounding to two places first turns this into exactly zero, so the settled text "Bakiye yok" is returned. I round midpoints away from zero, so a difference of 0.005 counts as 0.01 on either side.

Dates and amounts follow the current culture through the standard "d", "N0" and "N2" formats. The wording may therefore be in one language while the separators follow the device, which is probably how the grid's own figures behave too, though that is worth checking. The methods also presume that the totals handed to them are in a single currency, since they only see two numbers; keeping currencies apart stays with whoever adds them up.

Some descriptions have to move along with this. The remark that everything from GridContentEvrakTipiDevir onwards is cell content stops being true once balance wording follows the last cell word, so it should name GridContentAlacak as its end. The remarks on the date labels and on the debit and credit words should mention their second use, because someone translating them now also affects the summary. The overview at the top should say that the class builds lines as well as storing strings.

Tests should pin the boundaries under a fixed culture: equal days with reversed times, a start one day after the end, counts of zero and one, balances on both sides, and the 0.004 difference. Two more are worth having for translations: a text with its places in reverse order, and a detail without the new entries, which must still yield the Turkish defaults. No existing property, default or notification changes, so the view model's current assignments get what they get today; showing the summary is then a matter of the page calling the new methods.

@@ -1,12 +1,15 @@
 /*
  * Holds the Turkish display text for a ledger-style page as bindable strings: the page title and
  * menu label, two date-range labels, grid column headers, and the texts shown inside grid cells
- * for document types, payment states, document kinds, normal/return and debit/credit. Every
+ * for document types, payment states, document kinds, normal/return and debit/credit. It also
+ * holds the summary wording (date range, entry count, totals, closing balance) and builds the
+ * finished summary lines from it, each in the wording set at the time of the call. Every
  * property reads a private field that starts with a Turkish default. Its setter stores the new
  * value and raises PropertyChanged under the property's own name, so bound views update when a
  * string is swapped at runtime. No call order is needed: any property can be read or replaced at
  * any time.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -50,7 +53,8 @@
         }
         /// <summary>
         /// Label texts for the start and end of the date filter. The defaults are "İlk Tarih" and
-        /// "Son Tarih".
+        /// "Son Tarih". TarihAraligiMetni also names the two dates by these labels when the range
+        /// is reversed.
         /// </summary>
         public string IlkTarih
         {
@@ -67,6 +71,28 @@
             set
             {
                 sonTarih = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Wording for TarihAraligiMetni. "{0}" and "{1}" mark the start and the end: the dates
+        /// themselves in the first text, their labels in the second. A translation may move them.
+        /// </summary>
+        public string TarihAraligi
+        {
+            get { return tarihAraligi; }
+            set
+            {
+                tarihAraligi = value;
+                OnPropertyChanged();
+            }
+        }
+        public string TarihAraligiGecersiz
+        {
+            get { return tarihAraligiGecersiz; }
+            set
+            {
+                tarihAraligiGecersiz = value;
                 OnPropertyChanged();
             }
         }
@@ -228,8 +254,41 @@
             }
         }
         /// <summary>
-        /// The properties from here on hold cell-content texts rather than headers. They are the
-        /// words shown for individual row values such as document type or payment state.
+        /// Summary wording for the listed entries: "{0}" is the entry count in HareketSayisi, and
+        /// "{0}" and "{1}" are the debit and credit totals in OzetToplam. HareketYok replaces the
+        /// count when there are no entries.
+        /// </summary>
+        public string HareketSayisi
+        {
+            get { return hareketSayisi; }
+            set
+            {
+                hareketSayisi = value;
+                OnPropertyChanged();
+            }
+        }
+        public string HareketYok
+        {
+            get { return hareketYok; }
+            set
+            {
+                hareketYok = value;
+                OnPropertyChanged();
+            }
+        }
+        public string OzetToplam
+        {
+            get { return ozetToplam; }
+            set
+            {
+                ozetToplam = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// The properties from here through GridContentAlacak hold cell-content texts rather than
+        /// headers. They are the words shown for individual row values such as document type or
+        /// payment state.
         /// </summary>
         public string GridContentEvrakTipiDevir
         {
@@ -384,7 +443,8 @@
             }
         }
         /// <summary>
-        /// Values "Borç" and "Alacak". These match the two words of the GridBorcAlacak header
+        /// Values "Borç" and "Alacak". BakiyeMetni also uses them to name the side of the closing
+        /// balance. With the default texts they match the two words of the GridBorcAlacak header
         /// default.
         /// </summary>
         public string GridContentBorc
@@ -402,6 +462,28 @@
             set
             {
                 gridContentAlacak = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Wording for BakiyeMetni. "{0}" is the unsigned amount and "{1}" the side it falls on.
+        /// OzetBakiyeKapali is shown instead when both sides are equal.
+        /// </summary>
+        public string OzetBakiye
+        {
+            get { return ozetBakiye; }
+            set
+            {
+                ozetBakiye = value;
+                OnPropertyChanged();
+            }
+        }
+        public string OzetBakiyeKapali
+        {
+            get { return ozetBakiyeKapali; }
+            set
+            {
+                ozetBakiyeKapali = value;
                 OnPropertyChanged();
             }
         }
@@ -424,6 +506,64 @@
             // The null-conditional invoke reads the delegate once. With no subscribers it does
             // nothing, and it does not throw if the last handler is removed in the meantime.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region Summary Texts
+
+        /// <summary>
+        /// Returns the date-range line, or the warning when the start day is after the end day.
+        /// The time of day is ignored.
+        /// </summary>
+        public string TarihAraligiMetni(DateTime ilk, DateTime son)
+        {
+            if (ilk.Date > son.Date)
+            {
+                return Doldur(TarihAraligiGecersiz, IlkTarih, SonTarih);
+            }
+            return Doldur(TarihAraligi, ilk.ToString("d"), son.ToString("d"));
+        }
+
+        public string HareketSayisiMetni(int adet)
+        {
+            return adet == 0 ? HareketYok : Doldur(HareketSayisi, adet.ToString("N0"));
+        }
+
+        public string ToplamMetni(decimal borc, decimal alacak)
+        {
+            return Doldur(OzetToplam, borc.ToString("N2"), alacak.ToString("N2"));
+        }
+
+        /// <summary>
+        /// Returns the closing balance with the side that is larger. Both totals must be in the
+        /// same currency.
+        /// </summary>
+        public string BakiyeMetni(decimal borc, decimal alacak)
+        {
+            // Rounded before the comparison, so a difference too small to be displayed counts as
+            // settled instead of showing a zero amount with a side.
+            decimal bakiye = Math.Round(borc - alacak, 2, MidpointRounding.AwayFromZero);
+            if (bakiye == 0)
+            {
+                return OzetBakiyeKapali;
+            }
+            string taraf = bakiye > 0 ? GridContentBorc : GridContentAlacak;
+            return Doldur(OzetBakiye, Math.Abs(bakiye).ToString("N2"), taraf);
+        }
+
+        /// <summary>
+        /// Puts the values in place of "{0}", "{1}" and so on. Unlike string.Format it does not
+        /// throw when a translated text has a stray brace or an unknown number.
+        /// </summary>
+        static string Doldur(string sablon, params string[] degerler)
+        {
+            string metin = sablon ?? string.Empty;
+            for (int i = 0; i < degerler.Length; i++)
+            {
+                metin = metin.Replace("{" + i + "}", degerler[i]);
+            }
+            return metin;
         }
 
         #endregion
@@ -438,6 +578,8 @@
         string pageMenuGuncelle = "Güncelle";
         string ilkTarih = "İlk Tarih";
         string sonTarih = "Son Tarih";
+        string tarihAraligi = "{0} - {1} arası";
+        string tarihAraligiGecersiz = "{0}, {1} değerinden sonra olamaz";
         string gridEvrakTarihi = "Evrak Tarihi";
         string gridVadeTarihi = "Vade Tarihi";
         string gridEvrakTipi = "Evrak Tipi";
@@ -454,6 +596,9 @@
         string gridOrjDovizAlacakBakiye = "Alacak Bakiye";
         string gridChaSthBurutAgirlik = "Bürüt Ağırlık";
         string gridChaSthNetAgirlik = "Net Ağırlık";
+        string hareketSayisi = "{0} hareket";
+        string hareketYok = "Bu tarih aralığında hareket yok";
+        string ozetToplam = "Toplam Borç: {0} / Toplam Alacak: {1}";
         /// <summary>
         /// The underscores are part of the displayed default text.
         /// </summary>
@@ -474,6 +619,8 @@
         string gridContentIade = "İade";
         string gridContentBorc = "Borç";
         string gridContentAlacak = "Alacak";
+        string ozetBakiye = "Bakiye: {0} {1}";
+        string ozetBakiyeKapali = "Bakiye yok";
 
         #endregion
     }
